The method that builds the CharacterBios scene does everything in one run: the yearbook buttons, the scrapbook, the trading card, the About Me sheet and the photo gallery, mixed with the wiring between components. Anyone changing one panel has to read past all the others, and it is hard to see what each panel depends on. Restructure it so that every panel is laid out on its own and the wiring can be read in one place. The resulting scene must stay exactly the same: same objects, names, order, starting states and button targets.

The scene method handles two different jobs in one body. It creates and links the components that have to know about each other, and it fills five areas with buttons, images and texts. The class summary has to describe both jobs at once, and a reader who only wants to add a line to the About Me sheet still has to pass the yearbook buttons, the scrapbook and the trading card to get there. Nothing is broken at run time. The cost is in reading and changing the code.

The dependencies of each area are also hidden. The yearbook buttons need only flip. The scrapbook buttons need flip and sb. The card and About Me previews need only sb. The gallery needs flip and state. In a single body all of these are simply locals in scope, so nothing stops a card button from reaching for gallery state, and nobody can tell at a glance that it doesn't. Once each area is a method with parameters, the signature says it.

So I keep the wiring in Make and give each area its own static method: YearPages, ScrapMain, CardPreview, AboutMePreview and Gallery. Make calls YearPages as soon as the two pages exist, then creates the empty panels, links the components, and calls the other fillers one after the other. The summary on the class changes to match, because its sentence about Make laying out everything would otherwise be false.

The main thing I have to protect is order. A comment in this file already relies on later UI siblings drawing on top, so moving a creation call could change what covers what. Four panels are created together before any of them is filled, and that block stays where it is. Each filler is called at the point where its lines stand today, and in the same sequence, so the whole run of Build calls comes out in the same order as now. I add a comment at the panel creation to say that the canvas order is settled there.

CommonPanel needs particular care. Today it is the last call, after the gallery's Overlay button. If it stayed at the end of the gallery method it would still run at the right moment, but the gallery would need the canvas for something that isn't its business. It belongs at the end of Make, after the call to Gallery, which keeps it last and lets Gallery take only the panel, flip and state.

The other constraint is that buttons take method groups of live components. A method group such as sb.FlipCard binds to the instance at the moment it is written, so sb has to exist before the card's button is built. Make calls every filler except YearPages only after ScrapBook has been set on flip, so sb and flip both exist by then, and YearPages needs only flip, which is added before the pages. The parameters carry the same references, so each button ends up with the same target and method as today.

PhotoTransitions is the exception to components being created in Make. It is added to the gallery object and used only by the Overlay button in the same area. Pulling it up into Make would only swap Gallery's state parameter for a photos one and gain nothing, so I leave it inside Gallery and hand over the StateManager it shares with flip. The summary says so, since otherwise it would look like an oversight.

The About Me rows deserve slightly more than a move. The nested array is packed several rows to a source line, while the row index decides the object name, so finding which texts belong to Line6 means counting braces. I make it a static readonly table with one row per source line, next to the method that uses it. Texts only walks the names it receives, according to its loop, so sharing one table between builds is safe.

A concrete case for that table: with i equal to 1 the present loop creates Line1 and puts ParentsStory_txt and RoomMate_txt in it, in that order. With the new table, AboutMeLines[1] is the same pair, so Line1 gets the same two texts. The last index is 8 in both forms, giving Line8 with BestFriend_txt, and the one after it in reading order is still the hidden Effects object.

The card back repeats itself in a small way: Card_back_bg and Card_back_fg are both created and then turned with new Vector3(0, 90, 0), once inline and once through a local. I put that in a helper, EdgeOn, which creates the image, turns it and returns its transform. For Card_back_bg the present lines give local angles of 0, 90, 0 under the Card button, and EdgeOn("Card_back_bg", c) gives the same angles under the same parent. The foreground layer needs the returned transform for its texts; the background call just ignores it.

I considered splitting the scene into several classes, one per panel. That would suit panels with their own lifetime, but here they share components and are built in a single pass, and the repeated shapes already live in small static helpers of this class, such as Page. More static helpers in the same class fit that pattern. I also considered local functions inside Make, but they would capture every local and lose exactly the benefit of stating what a panel needs.

The new methods are private by default and carry no Scene or Prefab attribute. The scene builder is probably found through its attribute, so the helpers should not be picked up as scenes or prefabs, just as Page is not today. Make keeps its name, its attribute and its empty parameter list, so whatever starts the build has no reason to notice.

Names need a quick check as well. Gallery the method and gallery the local differ in case, which C# allows, and AboutMePreview matches a string used for a field name elsewhere in the class, but a string literal cannot clash with a method. I keep the parameter names equal to the old locals, so the lines that move into a method read the same as before.

A test worth having builds the scene and walks the hierarchy, comparing names, sibling order, active flags and local angles with a capture taken before the restructuring. It should pin the order of the canvas children with the common panel's contents last, the nine Line objects with their texts, the 90 degree turn on both card back layers, and the hidden Overlay. For the buttons it should check that Next, the Logo buttons and both Close buttons still reach the same component and method, including the false passed to HandleAboutMePreview.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Builds the CharacterBios scene and the BiosCharacter and BiosPhoto prefabs from Build helpers.
-/// Make lays out the canvas, the book, the two yearbook pages, the scrapbook, the card and About Me
-/// previews and the gallery. It then links components to each other by field name: StateManager
-/// gets the pages and panels, ScrapBookTransitions gets the previews and the book, and
-/// PageFlipTransitions gets both of these only after they exist. Buttons take method groups of
-/// these components, so each component is added before any button that calls it. Page and Texts
-/// build the shapes that repeat.
+/// Make creates the canvas, the book and the panels, and links components to each other by field
+/// name: StateManager gets the pages and panels, ScrapBookTransitions gets the previews and the
+/// book, and PageFlipTransitions gets both of these only after they exist. YearPages, ScrapMain,
+/// CardPreview, AboutMePreview and Gallery each fill the panel they are given. Buttons take method
+/// groups of the components, so Make adds a component before it calls a method whose buttons use
+/// it; only PhotoTransitions is added by Gallery itself. Page, EdgeOn and Texts build the shapes
+/// that repeat.
 /// </summary>
 static class CharacterBiosScene
 {
@@ -30,13 +31,12 @@
 		Build.Animator(book, ("pageflip", 1f, "CallPageFlipAnimEnd"), ("pageflip_reverse", 1f, "CallPageFlipAnimEnd"));
 		Build.Go<ParticleSystem>("PageFlip", canvas);
 
-		// YearOne starts visible and YearTwo hidden; YearOne gets the back button and Next, and
-		// YearTwo gets a Logo that flips back to YearOne.
+		// YearOne starts visible and YearTwo hidden.
 		Transform one = Page(canvas, "YearOne", true), two = Page(canvas, "YearTwo", false);
-		Common.Back(one);
-		Build.Button("Next", one, flip.YearOne2YearTwo);
-		Build.Button("Logo", two, flip.YearTwo2YearOne);
+		YearPages(one, two, flip);
 
+		// The panels are created empty and hidden, which settles their order on the canvas; they
+		// are filled at the end of Make, once the components their buttons call exist.
 		Transform card = Build.Go("CardPanel", canvas, 0, 0, false).transform;
 		Transform about = Build.Go("AboutMePanel", canvas, 0, 0, false).transform;
 		Transform gallery = Build.Image("PhotoGallery", canvas, null, 0, 0, false).transform;
@@ -49,6 +49,25 @@
 		Build.Set(flip, "ScrapBook", sb);
 		canvas.gameObject.Add<YearPagePopulator>("YearPageOne", one, "YearPageTwo", two);
 
+		ScrapMain(scrap, flip, sb);
+		CardPreview(card, sb);
+		AboutMePreview(about, sb);
+		Gallery(gallery, flip, state);
+		Common.CommonPanel(canvas);
+	}
+
+	// The yearbook navigation: YearOne gets the back button and Next, and YearTwo gets a Logo that
+	// flips back to YearOne.
+	static void YearPages(Transform one, Transform two, PageFlipTransitions flip)
+	{
+		Common.Back(one);
+		Build.Button("Next", one, flip.YearOne2YearTwo);
+		Build.Button("Logo", two, flip.YearTwo2YearOne);
+	}
+
+	// The scrapbook page: the ways out of it, and the items that open a preview, a movie or videos.
+	static void ScrapMain(Transform scrap, PageFlipTransitions flip, ScrapBookTransitions sb)
+	{
 		Build.Button("Logo", scrap, flip.ScrapMain2YearPage);
 		Build.Button("Photos", scrap, flip.ScrapMain2Photo);
 		Build.Button("Movie", scrap, sb.OnClickMoveTicket);
@@ -60,37 +79,63 @@
 		Build.Image("Portrait", paper);
 		Build.Image("Title", paper);
 		Build.Button("Videos", scrap, sb.OnClickCharacterVideos);
+	}
 
+	// The trading card preview: one button that flips the card, with the front and back layers in it.
+	static void CardPreview(Transform card, ScrapBookTransitions sb)
+	{
 		Transform c = Build.Button("Card", card, sb.FlipCard).transform;
 		Texts(Build.Image("Card_front", c).transform, "Name", "Description");
-		// Both back layers start turned 90 degrees about y, so they are edge-on and only the front
-		// shows at first.
-		Build.Image("Card_back_bg", c).transform.localEulerAngles = new Vector3(0, 90, 0);
-		Transform back = Build.Image("Card_back_fg", c).transform;
-		back.localEulerAngles = new Vector3(0, 90, 0);
+		// Both back layers start edge-on, so only the front shows at first.
+		EdgeOn("Card_back_bg", c);
+		Transform back = EdgeOn("Card_back_fg", c);
 		Texts(back, "Name", "Birthday", "Sign", "Personality", "Food", "Quote");
 		Texts(Build.Image("Banner", back).transform, "BannerText");
 		Build.Button("Close", card, sb.CloseCardPreview);
+	}
 
+	// The texts of the About Me sheet. Each inner array is one row, and row i becomes object
+	// "Line" + i; for example, AboutMeLines[1] gives Line1 holding ParentsStory_txt and RoomMate_txt.
+	static readonly string[][] AboutMeLines =
+	{
+		new[] { "Name", "Description" },
+		new[] { "ParentsStory_txt", "RoomMate_txt" },
+		new[] { "HeartDesire_txt" },
+		new[] { "MagicTouch_txt" },
+		new[] { "RomanceStatus_txt" },
+		new[] { "CurseMoments_txt" },
+		new[] { "FavSubject_txt" },
+		new[] { "LeastFavSubject_txt" },
+		new[] { "BestFriend_txt" }
+	};
+
+	// The About Me preview: a scroll holding the rows of AboutMeLines, and a button that closes it.
+	static void AboutMePreview(Transform about, ScrapBookTransitions sb)
+	{
 		Transform content = Build.Go("Content", Build.Go("Scroll", about).transform).transform;
-		// Each inner array is one row of texts, and row i becomes object "Line" + i; for example,
-		// lines[1] gives Line1 holding ParentsStory_txt and RoomMate_txt.
-		string[][] lines = { new[] { "Name", "Description" }, new[] { "ParentsStory_txt", "RoomMate_txt" }, new[] { "HeartDesire_txt" },
-			new[] { "MagicTouch_txt" }, new[] { "RomanceStatus_txt" }, new[] { "CurseMoments_txt" }, new[] { "FavSubject_txt" },
-			new[] { "LeastFavSubject_txt" }, new[] { "BestFriend_txt" } };
-		for (int i = 0; i < lines.Length; i++)
-			Texts(Build.Go("Line" + i, content).transform, lines[i]);
+		for (int i = 0; i < AboutMeLines.Length; i++)
+			Texts(Build.Go("Line" + i, content).transform, AboutMeLines[i]);
 		Build.Go("Effects", content, 0, 400, false);
 		Build.Button("Close", about, sb, "HandleAboutMePreview", false);
+	}
 
-		// PhotoTransitions shares the same StateManager as flip; Overlay starts hidden and closes
-		// a photo preview when tapped.
+	// The photo gallery: PhotoTransitions shares the same StateManager as flip; Overlay starts
+	// hidden and closes a photo preview when tapped.
+	static void Gallery(Transform gallery, PageFlipTransitions flip, StateManager state)
+	{
 		PhotoTransitions photos = gallery.gameObject.Add<PhotoTransitions>("MainBook", state);
 		Build.Button("Logo", gallery, flip.Photo2ScrapMain);
 		Build.Go<GridLayoutGroup>("Grid-Left", gallery, -500);
 		Build.Go<GridLayoutGroup>("Grid-Right", gallery, 500);
 		Build.Button("Overlay", gallery, photos.ClosePhotoPreview, 0, 0, false);
-		Common.CommonPanel(canvas);
+	}
+
+	// Adds an image turned 90 degrees about y, so that it cannot be seen until it is turned back.
+	static Transform EdgeOn(string name, Transform parent)
+	{
+		Transform layer = Build.Image(name, parent).transform;
+		layer.localEulerAngles = new Vector3(0, 90, 0);
+		return layer;
 	}
 
 	static Transform Page(Transform canvas, string name, bool active)
